Controls that take their brushes from ThemeEx for their own element always get the application's theme, even when they sit in a dialog or panel that requests the opposite one. They also keep whatever they read first, so a later theme switch never reaches them. In both cases controls can end up unreadable against their surroundings. The dark flag and brushes for an element should follow that element's actual theme, and be right on the next read after it changes. The shared application instance, high contrast, untouched elements and colours an app overrides for all themes should behave as they do today.

An instance of ThemeEx can belong to one FrameworkElement, held in _context, yet nothing that decides a colour looks at that element. GetIsDark compares Application.Current.RequestedTheme with Dark, and GetResource indexes Application.Current.Resources. Two elements in differently themed parts of the same window therefore get identical answers, so keeping an instance per element buys nothing as far as theme goes.

The second half of the problem is the Lazy fields. Each value is produced once and kept for the life of the instance. The controls ask for ThemeEx.ForContext(this) on themselves, probably in their constructors, and at that moment an element has usually not been placed under its themed parent yet. Even with a correct first answer, the local theme may only become known afterwards, so reading the element's theme once is not enough.

Take an application running dark with a panel that sets RequestedTheme to Light. For a control in that panel, IsDark is true under the present lines, because only the application is asked. Under the new lines ActualTheme is Light, so IsDark is false. Suppose a key has a dark brush in one theme dictionary and a light brush in the other: GetResource returns the dark one today and will return the light one.

For the element's theme I use ActualTheme rather than RequestedTheme. RequestedTheme is Default on nearly every control, since it is the ancestor that carries the setting, and I would have to walk up the tree myself. ActualTheme is already the resolved result. If it ever reports Default, GetIsDark falls back to the application, which is also what an instance without an element does.

To notice changes I compare on read instead of subscribing to ActualThemeChanged. InitializeModel records the theme in _modelTheme, and EnsureCurrentTheme rebuilds the Lazy wrappers when the element reports something else. An event would need a handler attached to every control that ever asks for a theme, with a reference back to an object that itself holds the element. A comparison at the start of each property has no lifetime question at all, and costs one property read.

Rebuilding all the wrappers together matters because some values depend on others: the cursor brush comes from selection and background, the header foreground from the foreground. Resetting them one by one could mix two themes in a single derived brush. With InitializeModel run as a whole, the derived brushes pull fresh inputs through the same properties, and since the theme does not move in the middle of a read on the UI thread, the nested check finds nothing to do.

Resource lookup is the harder part, because the indexer on the application dictionary resolves themed entries for the application's theme and offers no way to ask for another. When the element and the application agree, I return exactly what the indexer gives, so ordinary controls see no difference. Only when they disagree do I look into ThemeDictionaries, for the dictionary itself and then for its merged dictionaries from last to first. A missing Light or Dark dictionary falls back to Default, which is how XAML names the catch-all.

There is a trap in simply preferring the theme dictionaries. An application may define a key outside any theme dictionary to impose one brush in both themes, and the indexer honours that. If I went straight to the light dictionary, that override would vanish inside a light panel. So I first search the theme dictionaries for the application's own theme and compare the result with the indexer's value. If they are equal, the value is themed and may be exchanged for its counterpart. If they differ, it came from somewhere else and I leave it alone.

I considered looking at the dictionary's own keys to detect such an override. ContainsKey and TryGetValue are likely to search merged and themed entries as well, so they cannot tell where a value came from, and enumerating a large control dictionary for every lookup is wasteful. The comparison answers the question with just one search beyond the lookups I need anyway. For brushes it relies on a dictionary handing back the same object each time, and for colours on value equality.

High contrast needs its own rule. Today a locally themed element gets whatever the application lookup gives, and in high contrast that should be the system's palette. Picking Light or Dark entries there would defeat the user's setting. GetIsDark therefore returns the application's answer when the themes disagree and AccessibilitySettings reports high contrast. GetResource then finds no disagreement and uses the indexer. I create AccessibilitySettings only in the disagreeing case, so most elements never touch it. A switch of high contrast alone does not trigger a refresh, just as it does not now.

If the key has no counterpart in the other theme, GetResource keeps the application's value. That can leave a single brush from the wrong theme, but the alternative is null or an exception in code that gets a value today. Whether every key used here has both variants depends on the dictionaries the application merges, so that has to be checked against the standard control resources, along with whether brushes inside those dictionaries resolve their own colours for the right theme.

The shared instance must not shift. It has no element, so GetContextTheme returns Default every time, EnsureCurrentTheme never rebuilds, and GetResource skips the themed branch. Its static initializer also must not touch Application.Current, which may not exist yet, and recording Default keeps it that way. C1ThemeInfo creates a ThemeEx without an element and falls under the same rule.

One limit stays. A control that copies a brush into its own property, as C1CheckBox does with AccentBackground into Foreground, keeps the copy until it reads again. Pushing new values out would mean teaching each control to listen, which is work in those controls. What this class can guarantee is that every read checks the element's theme at the moment it happens, and AccentBackground is normally the same colour in both themes anyway.

A test needs a UI thread and a host window. It should put an element under a parent whose theme is opposite to the application's and check IsDark and one brush with distinct light and dark entries. Then it should flip the parent and read the same instance again. Two more cases are worth pinning: a key defined outside the theme dictionaries must give the same brush under both parents, and ThemeEx.ApplicationTheme must return the same brush objects before and after the flip.

@@ -3,10 +3,11 @@
  * FrameworkElement or a shared application-wide instance. ForContext hands out instances: a null
  * context maps to the shared ApplicationTheme, and any other element gets its own instance from a
  * weak table. Each brush is produced by a private Get method wrapped in a Lazy, so it is computed
- * on first read and then kept for the life of that instance. Some brushes are built from others
- * (cursor from selection and background, header foreground from foreground), so their first read
- * also forces those values. All resource lookups go through Application.Current.Resources,
- * whatever the context.
+ * on first read and then kept until the actual theme of the element changes; the shared instance
+ * keeps it for good. Some brushes are built from others (cursor from selection and background,
+ * header foreground from foreground), so their first read also forces those values. Resource
+ * lookups go through Application.Current.Resources; when the element's theme differs from the
+ * application's, themed entries are taken from the theme dictionaries found there.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 #nullable enable
 #pragma warning disable CS8618
@@ -27,9 +29,9 @@
     internal class ThemeEx
     {
         /// <summary>
-        /// Each Lazy is evaluated at most once, so a theme change after the first read is not seen
-        /// by this instance. A factory that read its own Lazy would make Lazy throw, so
-        /// dependencies between the Get methods must stay acyclic.
+        /// Each Lazy is evaluated at most once; EnsureCurrentTheme replaces them all together when
+        /// the theme of the element changes. A factory that read its own Lazy would make Lazy
+        /// throw, so dependencies between the Get methods must stay acyclic.
         /// </summary>
         private Lazy<bool> _isDark;
         private Lazy<Brush> _backgroundBrush;
@@ -50,6 +52,11 @@
         /// created for.
         /// </summary>
         private FrameworkElement? _context;
+        /// <summary>
+        /// The theme of the element when the Lazy fields were created; always Default for an
+        /// instance without an element.
+        /// </summary>
+        private ElementTheme _modelTheme;
 
         internal static ThemeEx ApplicationTheme { get; private set; } = new ThemeEx();
         /// <summary>
@@ -119,10 +126,12 @@
         }
 
         /// <summary>
-        /// Only wraps the factories; no resource is read until a property is first accessed.
+        /// Records the theme of the element and wraps the factories; no resource is read until a
+        /// property is first accessed.
         /// </summary>
         private void InitializeModel()
         {
+            _modelTheme = GetContextTheme();
             _isDark = new(GetIsDark);
             _backgroundBrush = new(GetBackgroundBrush);
             _foregroundBrush = new(GetForegroundBrush);
@@ -140,28 +149,70 @@
         }
 
         /// <summary>
-        /// Returns whether the application requests the dark theme.
-        /// </summary>
-        public bool IsDark { get { return _isDark.Value; } }
-        public Brush BackgroundBrush { get { return _backgroundBrush.Value; } }
-        public Brush ForegroundBrush { get { return _foregroundBrush.Value; } }
-        public Brush AccentBackground { get { return _accentBackgroundBrush.Value; } }
-        public Brush AccentForeground { get { return _accentForegroundBrush.Value; } }
-        public Brush SelectionBackgroundBrush { get { return _selectionBackgroundBrush.Value; } }
-        public Brush SelectionForegroundBrush { get { return _selectionForegroundBrush.Value; } }
-        public Brush CursorBackgroundBrush { get { return _cursorBackgroundBrush.Value; } }
+        /// Gets the resolved theme of the element, or Default when there is no element.
+        /// </summary>
+        private ElementTheme GetContextTheme()
+        {
+            return _context == null ? ElementTheme.Default : _context.ActualTheme;
+        }
+
+        /// <summary>
+        /// Drops all computed values when the element has moved to another theme since they were
+        /// wrapped. An element often gets its local theme only when it is added to the tree, which
+        /// is after its instance was created.
+        /// </summary>
+        private void EnsureCurrentTheme()
+        {
+            if (GetContextTheme() != _modelTheme)
+            {
+                InitializeModel();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the dark theme applies to the element, or to the application when there
+        /// is no element.
+        /// </summary>
+        public bool IsDark { get { EnsureCurrentTheme(); return _isDark.Value; } }
+        public Brush BackgroundBrush { get { EnsureCurrentTheme(); return _backgroundBrush.Value; } }
+        public Brush ForegroundBrush { get { EnsureCurrentTheme(); return _foregroundBrush.Value; } }
+        public Brush AccentBackground { get { EnsureCurrentTheme(); return _accentBackgroundBrush.Value; } }
+        public Brush AccentForeground { get { EnsureCurrentTheme(); return _accentForegroundBrush.Value; } }
+        public Brush SelectionBackgroundBrush { get { EnsureCurrentTheme(); return _selectionBackgroundBrush.Value; } }
+        public Brush SelectionForegroundBrush { get { EnsureCurrentTheme(); return _selectionForegroundBrush.Value; } }
+        public Brush CursorBackgroundBrush { get { EnsureCurrentTheme(); return _cursorBackgroundBrush.Value; } }
         public Brush CursorForegroundBrush { get { return ForegroundBrush; } }
-        public Brush EditorBackgroundBrush { get { return _editorBackgroundBrush.Value; } }
-        public Brush EditorForegroundBrush { get { return _editorForegroundBrush.Value; } }
-        public Brush HeaderBackgroundBrush { get { return _headerBackgroundBrush.Value; } }
-        public Brush HeaderForegroundBrush { get { return _headerForegroundBrush.Value; } }
-        public Brush BorderBrush { get { return _borderBrush.Value; } }
-        public Brush SecondBackgroundBrush { get { return _secondBackgroundBrush.Value; } }
+        public Brush EditorBackgroundBrush { get { EnsureCurrentTheme(); return _editorBackgroundBrush.Value; } }
+        public Brush EditorForegroundBrush { get { EnsureCurrentTheme(); return _editorForegroundBrush.Value; } }
+        public Brush HeaderBackgroundBrush { get { EnsureCurrentTheme(); return _headerBackgroundBrush.Value; } }
+        public Brush HeaderForegroundBrush { get { EnsureCurrentTheme(); return _headerForegroundBrush.Value; } }
+        public Brush BorderBrush { get { EnsureCurrentTheme(); return _borderBrush.Value; } }
+        public Brush SecondBackgroundBrush { get { EnsureCurrentTheme(); return _secondBackgroundBrush.Value; } }
+
+        /// <summary>
+        /// Follows the theme of the element. Without an element, and in high contrast, where local
+        /// themes must not replace the system palette, the application decides.
+        /// </summary>
+        private bool GetIsDark()
+        {
+            bool applicationIsDark = GetIsApplicationDark();
+            if (_modelTheme == ElementTheme.Default)
+            {
+                return applicationIsDark;
+            }
+
+            bool contextIsDark = _modelTheme == ElementTheme.Dark;
+            if (contextIsDark != applicationIsDark && new AccessibilitySettings().HighContrast)
+            {
+                return applicationIsDark;
+            }
+            return contextIsDark;
+        }
 
         /// <summary>
         /// Reads the application-wide requested theme, not any theme set locally on Context.
         /// </summary>
-        private bool GetIsDark()
+        private static bool GetIsApplicationDark()
         {
             return (Application.Current.RequestedTheme == Microsoft.UI.Xaml.ApplicationTheme.Dark);
         }
@@ -247,11 +298,64 @@
 
 
         /// <summary>
-        /// Always reads the application resources; the element in Context is not consulted.
+        /// Reads the application resources. When the element has the opposite theme, a themed entry
+        /// is exchanged for its counterpart in that theme, if there is one.
         /// </summary>
         private object GetResource(string resourceKey)
         {
-            return Application.Current.Resources[resourceKey];
+            var resources = Application.Current.Resources;
+            var value = resources[resourceKey];
+
+            bool applicationIsDark = GetIsApplicationDark();
+            if (_context == null || IsDark == applicationIsDark)
+            {
+                return value;
+            }
+
+            // A value that does not come from the theme dictionaries was set for all themes, so it
+            // also applies to this element.
+            if (!Equals(value, FindThemeResource(resources, resourceKey, applicationIsDark)))
+            {
+                return value;
+            }
+            return FindThemeResource(resources, resourceKey, !applicationIsDark) ?? value;
+        }
+
+        /// <summary>
+        /// Looks for the key in the theme dictionaries only: first those of the dictionary itself,
+        /// then those of its merged dictionaries, where the last one wins.
+        /// </summary>
+        private static object? FindThemeResource(ResourceDictionary dictionary, string resourceKey, bool isDark)
+        {
+            var themeDictionary = GetThemeDictionary(dictionary, isDark);
+            if (themeDictionary != null && themeDictionary.TryGetValue(resourceKey, out var value))
+            {
+                return value;
+            }
+
+            var mergedDictionaries = dictionary.MergedDictionaries;
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var mergedValue = FindThemeResource(mergedDictionaries[i], resourceKey, isDark);
+                if (mergedValue != null)
+                {
+                    return mergedValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "Default" serves any theme that has no dictionary of its own.
+        /// </summary>
+        private static ResourceDictionary? GetThemeDictionary(ResourceDictionary dictionary, bool isDark)
+        {
+            var themes = dictionary.ThemeDictionaries;
+            if (themes.TryGetValue(isDark ? "Dark" : "Light", out var themed) || themes.TryGetValue("Default", out themed))
+            {
+                return themed as ResourceDictionary;
+            }
+            return null;
         }
     }
 }
